After a full check, the window only colours the result buttons and shows one overall score. Nothing tells the user which tab or which group the failures are in, so with many tabs they have to open each one and scan it. The colouring itself walks the window's visual tree, and tabs that have never been opened are probably missed. After every full check, each result button should be coloured in every tab, opened or not. Each tab header and each group title should show how many of its checks passed, coloured by the same rule as the overall score.

The window builds its tabs once in AddCheckPoints. It groups the view model's commands by TabItemName, then by GroupName inside each tab. For every command it adds a name label, an info button and a result button whose Name is the command's class name. After RunFullCheck the view model raises PropertyChanged. DataContext_ModelChanged then calls ColorResButton for each command and ShowResOnWindow for the overall "Результат x/y" label. That is all the feedback a run gives. Tab headers stay as the bare TabItemName and group labels stay as the bare GroupName. To learn where the failures are, the user has to click through every tab and look for red buttons.

The colouring path has its own weakness. For every command, ColorResButton first searches all descendants of the window to find the TabControl named Concept. It then iterates that control's ItemsSource and calls FindChildren on each tab's Content to find a button by name. The TabControl only presents the selected tab's content. A ScrollViewer that belongs to a tab the user has never opened has probably never had its template applied. If FindChildren walks the visual tree, which its use here for buttons suggests, it would find nothing there, and those buttons would stay uncoloured until some later run happens while that tab is showing. I can't rely on that search, and it costs a whole-tree walk per command.

Every button is created in AddCheckPoints, so the reliable source is the creation itself. I will keep a dictionary from class name to result button, filled right after the button is added to its panel. ColorResButton then only looks the name up. If it finds a button, it applies the same green (139, 253, 185) or red (253, 139, 139) background as before, based on IsValid. If the lookup fails it does nothing, which matches what the old loop did when no tab held the button. The key stays the class name because that is already the convention. The button's Name is set from it and ShowLog relies on it to find the command. I don't key by command instance, because Commands is read again from the view model after each run and I don't want to depend on it returning the same objects.

For the per-tab and per-group scores, I considered a second walk of the tree after a run, reading headers and labels back. That has the same visibility problem and needs the original titles again. It is simpler to remember, at build time, each tab item and each group label together with the title it was built with and the class names of its commands. A small private class SectionScore holds these three things. I use two lists, one for tabs and one for groups. The title is stored as object, so whatever type TabItemName and GroupName have, it is interpolated exactly as it was displayed.

After a run, ShowSectionScore takes the current Commands and keeps those whose class name belongs to the section. It counts the valid ones and writes "title passed/total". For a TabItem it sets the Header to a TextBlock carrying the text and the colour. I don't set TabItem.Foreground, because that property inherits into the tab's content and would recolour every label inside the tab. For a group Label it sets Content and Foreground directly, and a local value overrides whatever the labelOfPoints style sets. Because the stored title is used each time, a second run writes "AR 4/4" again instead of "AR 3/4 4/4".

The colour rule for sections should be the rule users already see for the overall result. That rule is a share above 0.75 in blue (0, 102, 185), otherwise red. I move it into GetScoreBrush(checkedCount, total) and have ShowResOnWindow use it too, so the two cannot drift apart. The division stays in floating point, so a section with no commands gives NaN, which is not above 0.75 and therefore red. In practice a tab or group only exists if it has at least one command, so that case mainly concerns the overall label, whose behaviour does not change. The explanatory comment above that computation stays true.

Some examples. Take a tab "AR" with four commands where three pass. Today its header reads "AR" after a run. With the change it reads "AR 3/4" in red, because 3/4 is exactly 0.75 and the rule is strictly greater. A group "Уровни" inside it with two commands, both valid, today reads "Уровни". It will read "Уровни 2/2" in blue. The overall label is unchanged: for ten commands with eight valid it still shows blue "Результат 8/10".

Take also a tab the user has not opened before pressing the full-check button. Under the present lines its result buttons probably keep their default background, because the search finds nothing in the untemplated content. Under the new lines the dictionary hands ColorResButton the exact button object, so it is coloured whether or not the tab was ever shown.

DataContext_ModelChanged keeps its contract. Any property change recolours all buttons and rewrites the score. It now also refreshes every tab and group section. It reads Commands once into a local variable and passes that to ShowResOnWindow, which is the same list it fetched twice before. The handler is subscribed after the view model's constructor raises its first PropertyChanged, so sections keep their plain titles until the first full check. That is also when the overall label first becomes visible.

Several comments need mending. The file header says the handler recolours buttons and updates the summary label, and it must now mention the section scores. The note before tc.ItemsSource says ColorResButton reads ItemsSource back to search each tab's content, which will no longer be true. The comments inside ColorResButton about looking up Concept and searching every tab go away with that code. The note saying the class name is the key for GetLogWindow and ColorResButton stays accurate.

I leave the internal constructor that ignores its list alone. It builds no tabs, so the new lists and dictionary simply stay empty for it. They are initialised at declaration, and the handler is never subscribed on that path. The using of TELTAFEN.Extensions stays too. Other parts of the window or its XAML partial may use it, and removing it gains nothing. The isValid and listLogTxt locals at the top of ColorResButton stay as they are. I use isValid for the colour choice instead of reading IsValid a second time.

One edge case is duplicate class names. If two commands shared a class name, the dictionary would keep the last button, while the old search coloured the first match in each tab. ShowLog already assumes the class name identifies one command, so a duplicate is already broken there. Sections count by class name too, and in that case a section would count both commands, which does not match what its buttons show.

A test, probably a UI test with stub commands, should pin down several things. First, a button in a tab that was never selected gets the green or red background after the handler runs. Second, the tab headers become TextBlocks with "title passed/total" and the expected brush, with 3/4 red and 4/5 blue. Third, group labels show their own counts and not the tab's. Fourth, raising PropertyChanged twice leaves the text without a repeated suffix. Finally, the overall label keeps its current text and colours.

@@ -4,8 +4,8 @@
  * as DataContext before AddCheckPoints, which reads the commands back from DataContext. Each
  * command gets a name label, an info button with its Description as tooltip, and a result button
  * named after the command's class. After RunFullCheck the view model raises PropertyChanged, and
- * the handler finds each result button by that class name to colour it and updates the summary
- * label.
+ * the handler finds each result button by that class name to colour it, updates the summary
+ * label, and writes a passed/total score into every tab header and group title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,16 @@
         private ElementSet _elements;
 
         private TELTAFENMainWindowViewModel _dataContext;
+
+        // Result buttons by the class name of their command, filled while the tabs are built, so
+        // buttons in tabs that have never been shown can be coloured as well.
+        private readonly Dictionary<string, Button> _resButtons = new Dictionary<string, Button>();
+
+        // Every tab and every group label with the title it was built with and the class names of
+        // its commands; used to write the score of each section after a full check.
+        private readonly List<SectionScore> _tabScores = new List<SectionScore>();
+        private readonly List<SectionScore> _groupScores = new List<SectionScore>();
+
         /// <summary>
         /// This constructor only loads the XAML; there is no data context and no tabs are built.
         /// </summary>
@@ -60,7 +70,13 @@
 
             foreach (var c in commands)
                 ColorResButton(c);
-            ShowResOnWindow((DataContext as TELTAFENMainWindowViewModel).Commands);
+            ShowResOnWindow(commands);
+
+            // Tab headers and group titles show how many of their own checks passed.
+            foreach (var tabScore in _tabScores)
+                ShowSectionScore(tabScore, commands);
+            foreach (var groupScore in _groupScores)
+                ShowSectionScore(groupScore, commands);
         }
         private void AddCheckPoints()
         {
@@ -90,6 +106,9 @@
                 scrollViewer.Content = panel;
 
                 var listCommands = groupTabByVolume.ToList();
+                // The tab keeps its title and the class names of its commands so that the header
+                // can show the tab's score after a full check.
+                _tabScores.Add(new SectionScore(tabItem, key, listCommands.Select(x => x.GetType().Name).ToList()));
 
                 // Groups inside a tab appear in the order of their first command, and commands
                 // keep the numeric order from CollectAll because OrderBy is stable.
@@ -108,6 +127,8 @@
                         Content = groupName
                     };
                     stackPanel.Children.Add(labelofgroup);
+                    // The group label gets the same treatment with only the commands of this group.
+                    _groupScores.Add(new SectionScore(labelofgroup, groupName, groupCmds.Select(x => x.GetType().Name).ToList()));
                     var cmds = groupCmds.ToList();
                     foreach (var cmd in cmds)
 
@@ -149,12 +170,14 @@
                         // this button's Name.
                         buttonRes.Click += _dataContext.ShowLog;
                         dpTwoButts.Children.Add(buttonRes);
+                        // ColorResButton takes the button from here instead of searching the tabs.
+                        _resButtons[buttonRes.Name] = buttonRes;
                     }
                 }
             }
 
-            // Tabs go in through ItemsSource, which ColorResButton reads back to search each tab's
-            // content.
+            // Tabs go in through ItemsSource; their buttons, headers and group labels are already
+            // recorded above, so nothing needs to be searched for later.
             tc.ItemsSource = tabItems;
         }
 
@@ -164,15 +187,7 @@
             // A share above 0.75 is blue, otherwise red; e.g. 8 of 10 gives 0.8 and blue, 3 of 4
             // gives exactly 0.75 and red. With no commands 0/0 is NaN, which is not above 0.75, so
             // the label shows red "Результат 0/0".
-            double per = (double)checkedCount / listSOLMEREN.Count;
-            if (per > 0.75)
-            {
-                Result.Foreground = new SolidColorBrush(Color.FromRgb(0, 102, 185));
-            }
-            else
-            {
-                Result.Foreground = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-            }
+            Result.Foreground = GetScoreBrush(checkedCount, listSOLMEREN.Count);
 
             Result.Visibility = Visibility.Visible;
             Result.Content = $"Результат {checkedCount}/{listSOLMEREN.Count}";
@@ -185,23 +200,11 @@
             var listLogTxt = solmeren.Logs;
             var nameType = solmeren.GetType().Name;
 
-            Button button = null;
-            // The tab control is looked up by its name Concept among the window's descendants.
-            var listParent = this.FindChildren<DependencyObject>().ToList().Where(d => d is System.Windows.Controls.TabControl &&
-                                                                                 (d as System.Windows.Controls.TabControl).Name == "Concept"
-                                                                              ).ToList();
-            var itemSouce = (listParent.FirstOrDefault() as System.Windows.Controls.TabControl).ItemsSource;
-            // Every tab is searched; tabs without the button are skipped, and a tab holding it
-            // gets green for a valid command or red otherwise.
-            foreach (TabItem item in itemSouce)
-            {
-
-                button = (item.Content as System.Windows.DependencyObject).FindChildren<System.Windows.Controls.Button>()
-                                                          ?.Where(b => b.Name == nameType)
-                                                           .FirstOrDefault();
-                if (button is null)
-                    continue;
-                if (solmeren.IsValid)
+            // The button recorded under the command's class name gets green for a valid command or
+            // red otherwise, whether or not its tab has ever been shown; without one nothing happens.
+            if (_resButtons.TryGetValue(nameType, out var button))
+            {
+                if (isValid)
                 {
                     button.Background = new SolidColorBrush(Color.FromRgb(139, 253, 185));
                 }
@@ -221,5 +224,61 @@
         }
 
         public void ShowLog(object sender, RoutedEventArgs e) => _dataContext.ShowLog(sender, e);
+
+        // A share above 0.75 is blue, otherwise red; with no commands 0/0 is NaN, which is not
+        // above 0.75, so it is red.
+        private static SolidColorBrush GetScoreBrush(int checkedCount, int total)
+        {
+            double per = (double)checkedCount / total;
+            if (per > 0.75)
+            {
+                return new SolidColorBrush(Color.FromRgb(0, 102, 185));
+            }
+            else
+            {
+                return new SolidColorBrush(Color.FromRgb(255, 0, 0));
+            }
+        }
+
+        private static void ShowSectionScore(SectionScore section, IList<TELTAFENCommand> commands)
+        {
+            var sectionCommands = commands.Where(c => section.CommandNames.Contains(c.GetType().Name)).ToList();
+            var checkedCount = sectionCommands.Count(c => c.IsValid);
+            // The stored title is used every time, so repeated checks do not stack scores.
+            var text = $"{section.Title} {checkedCount}/{sectionCommands.Count}";
+            var brush = GetScoreBrush(checkedCount, sectionCommands.Count);
+
+            if (section.Control is TabItem tabItem)
+            {
+                // The colour goes on the header text only; TabItem.Foreground would be inherited
+                // by everything inside the tab.
+                tabItem.Header = new TextBlock()
+                                     {
+                                         Text = text,
+                                         Foreground = brush
+                                     };
+            }
+            else if (section.Control is Label label)
+            {
+                label.Content = text;
+                label.Foreground = brush;
+            }
+        }
+
+        private class SectionScore
+        {
+            public SectionScore(Control control, object title, List<string> commandNames)
+            {
+                Control = control;
+                Title = title;
+                CommandNames = commandNames;
+            }
+
+            public Control Control { get; }
+
+            public object Title { get; }
+
+            public List<string> CommandNames { get; }
+        }
     }
 }
